Starting a counterattack from a wanted note deletes that note even when the server refuses the battle, so the player loses the note without getting the fight. The note should disappear only once the counterattack stage has been entered, and stay after a refused entry.

EnterWanted_CounterAttack sends the enter-stage request with the note's sender as the target user, and immediately afterwards sends a delete request for the same note, identified by its date. Nothing between the two sends looks at the outcome. The answer arrives later in RecvEnterStageRes, whose failure codes open a message box and return true. By then the deletion is already on its way, so a refused counterattack still costs the player the note.

The decision belongs where the result is known. I prepare the delete packet when the request goes out, but send it from RecvEnterStageRes, after the stage index check and before the result switch. Holding the finished packet preserves the note's date even if the note list shifts in the meantime, which remembering the row index would not do. The enter request stays as it is, and the deletion uses the same message and the same date.

The held packet must not leak into another entry. A plain flag could survive a lost reply and delete the note when some later stage opens. Each counterattack creates a fresh CStage, so I remember that object and require it to be m_Stage when the reply comes in. Any reply that passes the index check then clears it, success or not. A reply with a mismatched index returns false earlier and leaves it waiting. If no reply arrives at all, the note simply stays. The summary of RecvEnterStageRes says failures only open a message box, so it needs a mention of this extra step.

Take a note dated D. If the reply's nResult is anything other than RES_SUCCESS, the present code has already sent a deletion for D; the new code sends none and forgets the pending stage. With RES_SUCCESS, both send exactly one deletion for D, the new code only after the reply. A test should pin down both cases, plus a counterattack left unanswered and followed by a successful entry to a different stage, which must not delete D.

@@ -18,7 +18,8 @@
     /// Checks and applies the server's enter-stage reply. A reply for a stage other than m_Stage
     /// returns false with a dev message. On success it marks the stage unlocked, picks the first
     /// party of the matching mode, copies per-mode counters, fills the ally arrays, switches to the
-    /// battle scene and resets the per-stage accumulators. Every failure code only opens a message
+    /// battle scene and resets the per-stage accumulators. Any reply for m_Stage also settles the
+    /// note of a pending counterattack. Apart from that, every failure code only opens a message
     /// box and returns true, so false comes back only for an index mismatch or a missing party
     /// index.
     /// </summary>
@@ -28,6 +29,16 @@
         {
             MsgBox.Open(eMsgBoxType.Dev, "RecvEnterStageRes - Invalid StageIndex :  - " + recv.wStageIdx);
             return false;
+        }
+
+        // A counterattack's note is deleted only when its own stage is entered; a refused entry
+        // keeps the note.
+        if (m_CounterAttackStage != null)
+        {
+            if (m_CounterAttackStage == m_Stage && (NET_RESULT)recv.nResult == NET_RESULT.RES_SUCCESS)
+                Net.Send(LINE.GAME, MSGT.NOTE, (ushort)NOTE.DELETE_NOTE_REQ_C_TO_S, m_CounterAttackNotePkt);
+
+            m_CounterAttackStage = null;
         }
 
         // nResult arrives as an int and is cast so each known code gets its own branch; a code not
@@ -830,12 +841,16 @@
         pkt.szTargetUserName = User.NoteList[noteIdx].strSender;
         Net.Send(LINE.GAME, MSGT.EXPLORE, (ushort)MSGT_EXPLORE._ENTER_STAGE_REQ_C_TO_S, pkt);
 
-        // The note, identified by its date, is deleted right after the enter request is sent,
-        // without waiting for the enter reply.
-        DELETE_NOTE_REQ_C_TO_S pkt2 = new DELETE_NOTE_REQ_C_TO_S(true);
-        pkt2.tTime = User.NoteList[noteIdx].date;
-        Net.Send(LINE.GAME, MSGT.NOTE, (ushort)NOTE.DELETE_NOTE_REQ_C_TO_S, pkt2);
-    }
+        // The note, identified by its date, is kept until RecvEnterStageRes confirms the entry and
+        // sends this packet.
+        m_CounterAttackNotePkt = new DELETE_NOTE_REQ_C_TO_S(true);
+        m_CounterAttackNotePkt.tTime = User.NoteList[noteIdx].date;
+        m_CounterAttackStage = m_Stage;
+    }
+
+    // Counterattack stage still waiting for its enter reply, and the delete request for its note.
+    static CStage m_CounterAttackStage = null;
+    static DELETE_NOTE_REQ_C_TO_S m_CounterAttackNotePkt;
 
 
     #region MAXSTAGE
